The SplashScreenAds client gives no clue why a call turned out the way it did. GetExistsByIdAsync returns false both when an ad does not exist and when the server errors or the connection drops, so callers see "not there" in both cases. Saving can quietly wipe an ad's id when the server sends none back. An ad request with an empty body returns null with no trace. A delete that ends without success but without an exception leaves no record. These outcomes should be recorded through standard .NET tracing so they can be diagnosed, while every return value and exception stays exactly as it is.

Every method in the module sends one request through the shared facade's RestSharp client. It applies one of the response extensions and hands back the body or a flag. Nothing records what the server actually answered. When a result looks wrong, a developer has no status code, no transport status and no error message to go on. The module has no logger, and the facade probably does not offer one. So I want something that needs no new dependency and no new constructor parameter. RestApiClientV1 builds the module with `new SplashScreenAdModule(sharpClientFacade)`, and that call has to keep compiling. System.Diagnostics.Trace fits these limits. It is in the base library and is compiled in by default in SDK projects. Its output goes to whatever listeners the host registers, so applications that never register one are unaffected.

GetExistsByIdAsync is the weakest spot. It calls only ThrowOnUnauthorized and then returns response.IsSuccessful. A 404 gives false, which is the intended "does not exist" answer. A 500, a timeout or a refused connection also gives false, assuming ThrowOnUnauthorized only reacts to an unauthorized status, which it probably does given its name. I keep the return value as it is. When the response is unsuccessful, a NotFound status gets an informational trace and every other status gets a warning. For id "abc" answered with 404, the method returns false today and still returns false, now with an information line saying the ad 'abc' was not found. For a refused connection, RestSharp reports status code 0 with ResponseStatus Error. The method returned false silently and still returns false, but now a warning shows "HTTP 0 0, Error" and the transport's error message. That line is the difference between "the ad is gone" and "the server is unreachable". Comparing against HttpStatusCode needs a using for System.Net. The existing comment on that return explains only the false result, so I extend it to say why the two kinds of false are traced differently.

PostRequestAsync returns response.Data after ThrowOnFaulted. If the server replies successfully with an empty or non-JSON body, Data is null and the caller gets a null list. I trace a warning in that case and leave the null return unchanged. Changing it to an empty list would change what callers get, and this change is about visibility, not behaviour.

PostSaveAsync writes response.Data back into ad.Id unconditionally. If the server returns an empty body, the caller's ad loses the id it had before the save. That is the kind of quiet data change that is hard to trace afterwards. I keep the assignment exactly as it is. Before it, if the returned id is null or empty, I trace a warning that includes the previous id. An ad saved with id "42" whose response body comes back empty ends up with an empty Id today, as before, but the warning records that "42" was replaced. I update the comment above the assignment so it no longer implies the stored id always arrives.

DeleteAsync relies entirely on ThrowOnFaulted. I still have to check which statuses that extension treats as faulted. If it lets something like a 404 through, the delete returns normally and nobody knows the ad was not removed. After ThrowOnFaulted, an unsuccessful response now produces a warning with the id. If ThrowOnFaulted already throws on every unsuccessful response, this branch never runs and costs nothing.

All the warning messages need the same summary of a response: the numeric status, its name, RestSharp's ResponseStatus and the error message, or "none" when there is no message. I put that in one private static helper that takes a RestResponse. The generic responses derive from it, so all four call sites share one format. It goes in its own Diagnostics region after the SplashScreenAds region, following the file's habit of grouping by region. The helper is private, so no caller can come to depend on its wording.

I considered tracing every call, including GetByIdAsync, GetAllAsync and GetAllActiveAsync. Those either throw through ThrowOnFaulted or return data whose meaning is already clear. Tracing each success would be noise. I limit tracing to the outcomes where a caller gets an ambiguous or silently altered result, which is where diagnostics actually help.

Tracing must not change behaviour. No trace call sits on a path that changes a return value or suppresses an exception. ThrowOnFaulted and ThrowOnUnauthorized run exactly where they did, and the traces come after them. Trace.TraceWarning and TraceInformation with format arguments do not throw on null arguments, so a null id or a null ad.Id is safe to pass. The Files and Statistics submodules are left alone, since they live in their own classes.

A test should attach a listener to Trace.Listeners and check a few cases. A 404 from GetExistsById yields false and an information entry. A 500 yields false and a warning with "HTTP 500". An empty PostSave body still leaves Id empty but produces a warning naming the old id. It should also confirm that a successful existence check writes nothing.

@@ -4,6 +4,8 @@
  * SharpClientFacade. Almost every call runs ThrowOnFaulted before using the body; the existence
  * check uses ThrowOnUnauthorized and then reports success as a bool.
  */
+using System.Diagnostics;
+using System.Net;
 using WelnoFen.Client.Abstract.v1.Modules.SplashScreenAds;
 using WelnoFen.Client.Rest.Extensions;
 using WelnoFen.Data.Domain.Modules.SplashScreenAds;
@@ -40,7 +42,21 @@
 			response.ThrowOnUnauthorized();
 
 			// Only ThrowOnUnauthorized is applied, so any outcome it does not throw on, such as a
-			// not-found status, comes back as false through IsSuccessful.
+			// not-found status, comes back as false through IsSuccessful. A not-found answer is the
+			// expected "does not exist" case; anything else (a server error, a timeout, a dropped
+			// connection) also yields false, so it is traced as a warning to keep it distinguishable.
+			if (!response.IsSuccessful)
+			{
+				if (response.StatusCode == HttpStatusCode.NotFound)
+				{
+					Trace.TraceInformation("SplashScreenAds.GetExistsById: ad '{0}' was not found.", id);
+				}
+				else
+				{
+					Trace.TraceWarning("SplashScreenAds.GetExistsById: reporting false for ad '{0}' after an unsuccessful response ({1}).", id, DescribeResponse(response));
+				}
+			}
+
 			return response.IsSuccessful;
 		}
 
@@ -83,6 +99,11 @@
 			var response = await _sharpClientFacade.Client.ExecutePostAsync<List<AdResponse>>(request, cancellationToken).ConfigureAwait(false);
 			response.ThrowOnFaulted();
 
+			if (response.Data == null)
+			{
+				Trace.TraceWarning("SplashScreenAds.PostRequest: the response carried no ad list and null is returned ({0}).", DescribeResponse(response));
+			}
+
 			return response.Data;
 		}
 
@@ -95,7 +116,13 @@
 			response.ThrowOnFaulted();
 
 			// The server's returned id is written back into the caller's ad object, so after a
-			// save the same instance carries the stored id.
+			// save the same instance carries the stored id. An empty id still overwrites the old
+			// one, so that case is traced with the id the ad carried before the save.
+			if (string.IsNullOrEmpty(response.Data))
+			{
+				Trace.TraceWarning("SplashScreenAds.PostSave: the server returned no id; ad id '{0}' is replaced by an empty value ({1}).", ad.Id, DescribeResponse(response));
+			}
+
 			ad.Id = response.Data;
 		}
 
@@ -108,6 +135,24 @@
 			// response still throws.
 			var response = await _sharpClientFacade.Client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
 			response.ThrowOnFaulted();
+
+			// ThrowOnFaulted decides which outcomes throw; any unsuccessful status it lets through
+			// would otherwise end the delete silently, so it is traced.
+			if (!response.IsSuccessful)
+			{
+				Trace.TraceWarning("SplashScreenAds.DeleteById: delete of ad '{0}' finished without success ({1}).", id, DescribeResponse(response));
+			}
+		}
+
+		#endregion
+
+
+		#region Diagnostics
+
+		// Summarises what came back from the server (or the transport) in one line for the traces above.
+		private static string DescribeResponse(RestResponse response)
+		{
+			return $"HTTP {(int)response.StatusCode} {response.StatusCode}, {response.ResponseStatus}, error: {response.ErrorMessage ?? "none"}";
 		}
 
 		#endregion
